UpdateUsedFlags spells out its refresh of symbols, needle range marks, racking rear values and hidden colors twice, once for the search options and once for the exchange options. The two halves differ only in which option view model they start from, so every correction has to be made twice, and the sides can drift apart unnoticed. Each of these four refreshes should have its rule stated once and applied to both sides. Nothing a user sees may change: same flags, same hidden colors, search side before exchange side, same reaction to change messages. The needle action refresh is out of scope.

The four refreshes I am concerned with all have the same shape. Each finds the first category of a certain kind in SearchOptionViewModel.AllCategories, does something with it, then finds the first category of that kind in ExchangeOptionViewModel.AllCategories and does the same thing again. The second half is a copy of the first with the word search replaced by exchange, or, for racking rear values and colors, not even that, because those blocks reuse the same local names inside bare braces.

The cause is that nothing expresses the idea of the matching category on each side. The lookup is tied to a particular option view model, so the work that follows is tied to it as well. For symbols the work is a type check and one call, and the repetition is merely tedious. For racking rear values it is a whole block: filter the items, collect the values of all rows, compare both Value and RackingRelationInstruction. If someone refines that comparison on the search side and forgets the exchange side, the same value is marked as used on one side and unused on the other, and nothing in the compiler objects.

There is a second trap in the copies. Both sides deliberately read SearchTargetStateData, since an exchange option counts as used when it occurs in the searched pattern. In code written out per side, an exchange block reading search data looks like a paste mistake, and the comments have to defend it. When one body serves both sides, there is only one source to read and the intention is plain from the structure.

So the lookup is what I factor out. A private method, FindCategoriesOnBothSides, takes a predicate and yields the first match of the search side, then the first match of the exchange side. Each refresh becomes a loop over that result with its own body inside. The message filters at the top of the symbol, range mark and racking rear value functions stay where they are and still return before any lookup happens.

I pass a predicate rather than a kind because the four refreshes do not all look at the same property. Symbols, range marks and colors match on NeedleDataKind, racking rear values on ControlDataKind. Taking a kind would mean two near-identical helpers, which is the very thing I want to be rid of. With a predicate, the existing conditions move over word for word, including the check for null before Value is read.

The other option the code suggests is to give each local function a parameter for the side and call it twice. That would also remove the copies, but it doubles the calls at the end of UpdateUsedFlags and makes it possible to call one side and forget the other. It also needs a common type for the two option view models, and I would have to check whether they share one. Working with SearchOrReplaceCategoryViewModel avoids the question, because both lookups already assign their result to that type.

I could go further and have the helper return repositories of a requested type. That would suit symbols, range marks and colors, but racking rear values have no repository and work on the category's Items. Returning the category keeps one helper for all four, at the price of one type check in each of the three repository loops. That check is present today, so nothing is lost.

Order deserves care. Today the search category is looked up and refreshed before the exchange category is looked up at all. If the helper collected both matches first, the exchange lookup would move ahead of the search refresh. Writing it as an iterator avoids that: the code after the first yield runs only when the loop asks for the next element, which is after the search body has finished. FirstOrDefault has also completed before anything is yielded, so no enumeration of AllCategories is left open while a body is running.

A missing category is the main edge case. Suppose the search side has a SymbolId category with a SymbolRepositoryViewModel and the exchange side has none. The present lines call UpdateUsedItems once and then skip the exchange half on its null check. The new loop receives a single category and calls UpdateUsedItems once. With no match on either side, the loop body does not run. If a category exists but its Repository is of another type, the pattern check skips it silently, as it does now. If a side has two matching categories, only the first is refreshed, both before and after.

For racking rear values, take a pattern of two rows holding 3 and 5 with the same relation instruction. Let the search category have items 3 and 4 and the exchange category items 3 and 5, all with that instruction. The present lines set search 3 to true and 4 to false, and exchange 3 and 5 both to true. The new loop walks the search category and then the exchange category with the same comparison and arrives at the same four values. If an item held 3 with a different instruction, it would be false on either side under both forms.

I keep the list of row values inside the loop, so it is still built once for each category found. Moving it in front of the loop would save a pass over the rows when both sides have the category, but it would also read the rows when neither side does. That is a different concern from stating the rule once. I likewise leave the null-forgiving operator on GetOrDefault alone: whether a row can really lack the value is a question about the pattern data, and the answer should not slip in with a restructuring.

Colors differ from the rest in two ways that have to survive. They have no message filter, so they are recalculated on every call, and the comment saying so remains true. They also do not read SearchTargetStateData directly; each selection takes its hidden keys from its own TableColorViewModel. With three colors of which only the second has IsUsed false, HiddenColors becomes a new list with that one key, today and afterwards. In the loop, the table is reached through the selection of the current category, so the exchange side cannot pick up the search table by accident. The summary of UpdateUsedFlags speaks of both sides being refreshed from the search data, so I add the color exception there, now that the separate exchange comment goes away.

A few smaller things follow. The helper's signature uses Func, so I import System explicitly. The description at the top of the file should mention how the two sides are served. I leave UpdateNeedleActionUsedFlag as it is; its conditions want a review of their own, and folding it in would mix that question with a change meant to preserve results. The signature of UpdateUsedFlags stays the same, so callers have nothing to adapt.

Tests should pin down the symmetry and the boundaries. One should give both sides racking rear value items and check every flag, including an item that matches on Value but not on RackingRelationInstruction. One should leave the category out on the search side only and check that the exchange side is still refreshed, because a helper that stopped at the first missing match would fail exactly there. A third should give the two color tables different unused colors and check that each selection hides its own. A message that reports only NeedleRangeMarks should leave the symbol flags untouched while the hidden colors are still rebuilt.

@@ -3,11 +3,14 @@
  * auto-scroll flags when entries are added to the search, result and exchange lists.
  * UpdateUsedFlags looks through the categories of SearchOptionViewModel and
  * ExchangeOptionViewModel, finds the category for a given needle or control data kind, and
- * refreshes its repository or items against SearchTargetStateData. An optional
+ * refreshes its repository or items against SearchTargetStateData. For symbols, range marks,
+ * racking rear values and colors, FindCategoriesOnBothSides supplies the category of each side,
+ * so that one refresh body serves the search side and the exchange side alike. An optional
  * StateDataChangedMessage limits the refresh to the kinds it reports as changed; without a
  * message, every refresh runs. Each collection-changed handler reacts only to Add and inverts one
  * AutoScroll property.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using Phx.Components.Data.PatternData.Pattern;
@@ -27,7 +30,8 @@
     /// <summary>
     /// The search side and the exchange side are both refreshed from SearchTargetStateData, so an
     /// exchange option counts as used when it occurs in the searched pattern, not in the exchange
-    /// data.
+    /// data. Hidden colors are the exception: each side takes them from the color table of its own
+    /// color selection.
     /// </summary>
     private void UpdateUsedFlags(StateDataChangedMessage? message = null)
     {
@@ -40,19 +44,12 @@
             if (message is not null && !message.ChangedNeedleData.Contains(NeedleDataKind.SymbolId))
                 return;
 
-            // Only the first category tagged SymbolId is refreshed. If its Repository is not a
-            // SymbolRepositoryViewModel, it is skipped without error.
-            SearchOrReplaceCategoryViewModel? searchSymbolCategory = SearchOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.SymbolId);
-            if (searchSymbolCategory is not null)
-                if (searchSymbolCategory.Repository is SymbolRepositoryViewModel searchSymbolRepository)
-                    searchSymbolRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
-
-            // The exchange side repeats the search-side lookup, but its source is still
-            // SearchTargetStateData.
-            SearchOrReplaceCategoryViewModel? exchangeSymbolCategory = ExchangeOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.SymbolId);
-            if (exchangeSymbolCategory is not null)
-                if (exchangeSymbolCategory.Repository is SymbolRepositoryViewModel exchangeSymbolRepository)
-                    exchangeSymbolRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
+            // Only the first category tagged SymbolId is refreshed on each side. If its Repository
+            // is not a SymbolRepositoryViewModel, it is skipped without error. The source is
+            // SearchTargetStateData for the exchange side too.
+            foreach (SearchOrReplaceCategoryViewModel symbolCategory in FindCategoriesOnBothSides(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.SymbolId))
+                if (symbolCategory.Repository is SymbolRepositoryViewModel symbolRepository)
+                    symbolRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
         }
 
         void UpdateNeedleRangeMarkUsedFlag()
@@ -61,15 +58,9 @@
             if (message is not null && !message.ChangedNeedleData.Contains(NeedleDataKind.NeedleRangeMarks))
                 return;
 
-            var searchNeedleRangeMarkCategory = SearchOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.NeedleRangeMarks);
-            if (searchNeedleRangeMarkCategory is not null)
-                if (searchNeedleRangeMarkCategory.Repository is NeedleRangeMarkRepositoryViewModel searchNeedleRangeMarkRepository)
-                    searchNeedleRangeMarkRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
-
-            var exchangeNeedleRangeMarkCategory = ExchangeOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.NeedleRangeMarks);
-            if (exchangeNeedleRangeMarkCategory is not null)
-                if (exchangeNeedleRangeMarkCategory.Repository is NeedleRangeMarkRepositoryViewModel exchangeNeedleRangeMarkRepository)
-                    exchangeNeedleRangeMarkRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
+            foreach (SearchOrReplaceCategoryViewModel needleRangeMarkCategory in FindCategoriesOnBothSides(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.NeedleRangeMarks))
+                if (needleRangeMarkCategory.Repository is NeedleRangeMarkRepositoryViewModel needleRangeMarkRepository)
+                    needleRangeMarkRepository.UpdateUsedItems( /*Source*/ SearchTargetStateData);
         }
 
         void UpdateRackingRearValueUsedFlag()
@@ -79,41 +70,24 @@
             if (message is not null && !message.ChangedControlData.Contains(ControlDataKind.RackingRearValue))
                 return;
 
+            // Unlike symbols and range marks, this kind has no repository to delegate to, so the
+            // used flags are set directly on the items of each side's category.
+            foreach (SearchOrReplaceCategoryViewModel rackingRearValueCategory in FindCategoriesOnBothSides(itm => itm.ControlDataKind is not null && itm.ControlDataKind.Value == ControlDataKind.RackingRearValue))
             {
-                // Unlike symbols and range marks, this kind has no repository to delegate to, so
-                // the used flags are set directly on the category's items.
-                var itm = SearchOptionViewModel.AllCategories.FirstOrDefault(itm => itm.ControlDataKind is not null && itm.ControlDataKind.Value == ControlDataKind.RackingRearValue);
-                if (itm is not null)
-                {
-                    // OfType skips any item in the category that is not a racking rear value view
-                    // model, so only those items have IsUsedInPattern written.
-                    var rackingRearValueItemViewModels = itm.Items.OfType<ControlDataItemRackingRearValueViewModel>();
-                    // The result is built once with ToList, so the per-item Any below scans a
-                    // ready list instead of calling GetOrDefault on every row again for each item.
-                    var allRackingRearValues = SearchTargetStateData.Rows
-                       .Select(rowData => rowData.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue)!)
-                       .ToList();
-                    // An item counts as used only when some row matches both Value and
-                    // RackingRelationInstruction. For example, an item with value 3 stays unused
-                    // if every row holding 3 has a different instruction.
-                    foreach (ControlDataItemRackingRearValueViewModel rackingRearValueItemViewModel in rackingRearValueItemViewModels)
-                        rackingRearValueItemViewModel.IsUsedInPattern = allRackingRearValues.Any(itm => itm.Value == rackingRearValueItemViewModel.Value && itm.RackingRelationInstruction == rackingRearValueItemViewModel.RackingRelationInstruction);
-                }
-            }
-
-            {
-                // The exchange category gets the same treatment, and its list is also built from
-                // the SearchTargetStateData rows.
-                var itm = ExchangeOptionViewModel.AllCategories.FirstOrDefault(itm => itm.ControlDataKind is not null && itm.ControlDataKind.Value == ControlDataKind.RackingRearValue);
-                if (itm is not null)
-                {
-                    var rackingRearValueItemViewModels = itm.Items.OfType<ControlDataItemRackingRearValueViewModel>();
-                    var allRackingRearValues = SearchTargetStateData.Rows
-                        .Select(rowData => rowData.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue)!)
-                        .ToList();
-                    foreach (ControlDataItemRackingRearValueViewModel rackingRearValueItemViewModel in rackingRearValueItemViewModels)
-                        rackingRearValueItemViewModel.IsUsedInPattern = allRackingRearValues.Any(itm => itm.Value == rackingRearValueItemViewModel.Value && itm.RackingRelationInstruction == rackingRearValueItemViewModel.RackingRelationInstruction);
-                }
+                // OfType skips any item in the category that is not a racking rear value view
+                // model, so only those items have IsUsedInPattern written.
+                var rackingRearValueItemViewModels = rackingRearValueCategory.Items.OfType<ControlDataItemRackingRearValueViewModel>();
+                // The result is built with ToList, so the per-item Any below scans a ready list
+                // instead of calling GetOrDefault on every row again for each item. Both sides
+                // read the SearchTargetStateData rows.
+                var allRackingRearValues = SearchTargetStateData.Rows
+                   .Select(rowData => rowData.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue)!)
+                   .ToList();
+                // An item counts as used only when some row matches both Value and
+                // RackingRelationInstruction. For example, an item with value 3 stays unused
+                // if every row holding 3 has a different instruction.
+                foreach (ControlDataItemRackingRearValueViewModel rackingRearValueItemViewModel in rackingRearValueItemViewModels)
+                    rackingRearValueItemViewModel.IsUsedInPattern = allRackingRearValues.Any(itm => itm.Value == rackingRearValueItemViewModel.Value && itm.RackingRelationInstruction == rackingRearValueItemViewModel.RackingRelationInstruction);
             }
         }
 
@@ -137,26 +111,13 @@
         // whatever has changed.
         void UpdateColorUsedFlag()
         {
-            {
-                ColorSelectionViewModel? colorSelectionViewModel =
-                    SearchOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.ColorIndexFront)?.Repository as
-                        ColorSelectionViewModel;
-                // HiddenColors is replaced by a new list of the keys of table items whose IsUsed
-                // equals false. For example, a table with three colors where only the second is
-                // unused yields a one-key list holding the second key.
-                if (colorSelectionViewModel is not null)
+            // HiddenColors is replaced by a new list of the keys of table items whose IsUsed
+            // equals false. For example, a table with three colors where only the second is
+            // unused yields a one-key list holding the second key. Each side's color selection
+            // reads its own TableColorViewModel.
+            foreach (SearchOrReplaceCategoryViewModel colorCategory in FindCategoriesOnBothSides(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.ColorIndexFront))
+                if (colorCategory.Repository is ColorSelectionViewModel colorSelectionViewModel)
                     colorSelectionViewModel.HiddenColors = new List<Phx.Components.Data.Key16>(colorSelectionViewModel.TableColorViewModel.Items.Where(itm => itm.IsUsed == false).Select(itm => itm.Key));
-            }
-
-            {
-                ColorSelectionViewModel? colorSelectionViewModel =
-                    ExchangeOptionViewModel.AllCategories.FirstOrDefault(itm => itm.NeedleDataKind is not null && itm.NeedleDataKind.Value == NeedleDataKind.ColorIndexFront)?.Repository as
-                        ColorSelectionViewModel;
-                // The exchange color selection is computed the same way, from its own
-                // TableColorViewModel.
-                if (colorSelectionViewModel is not null)
-                    colorSelectionViewModel.HiddenColors = new List<Phx.Components.Data.Key16>(colorSelectionViewModel.TableColorViewModel.Items.Where(itm => itm.IsUsed == false).Select(itm => itm.Key));
-            }
         }
 
         // Each call decides for itself whether to run, apart from the color refresh, which always
@@ -168,6 +129,23 @@
         UpdateColorUsedFlag();
     }
 
+    /// <summary>
+    /// Yields the first matching category of the search side, then the first matching category of
+    /// the exchange side. A side without a match is left out, so there are at most two results.
+    /// </summary>
+    private IEnumerable<SearchOrReplaceCategoryViewModel> FindCategoriesOnBothSides(Func<SearchOrReplaceCategoryViewModel, bool> isWantedCategory)
+    {
+        SearchOrReplaceCategoryViewModel? searchCategory = SearchOptionViewModel.AllCategories.FirstOrDefault(isWantedCategory);
+        if (searchCategory is not null)
+            yield return searchCategory;
+
+        // The exchange side is looked up only after the caller has finished with the search
+        // category, because the iterator resumes here on the next step of the loop.
+        SearchOrReplaceCategoryViewModel? exchangeCategory = ExchangeOptionViewModel.AllCategories.FirstOrDefault(isWantedCategory);
+        if (exchangeCategory is not null)
+            yield return exchangeCategory;
+    }
+
 
     /// <summary>
     /// The value is inverted instead of set to true, so it changes on every Add, even when the
